The updater always writes every column of the working set table into each stored row. Many tables carry working or display-only columns that the loader never reads, and these end up in the custom configuration file anyway, bloating it and exposing values that should not be stored. I want callers to be able to name which columns are written for each row. Leaving the setting unset must behave exactly as today. Naming a column the table does not have should fail clearly before anything is saved, rather than being silently ignored.

Today the row writing is fixed. CreateUpdateInnerXml walks dt.Rows, skips rows whose RowState is Deleted, and hands each remaining row to WriteUpdate. WriteUpdate opens an UpdateRow or InsertRow element and then iterates row.Table.Columns, emitting one child element per column. It names each child after dc.ColumnName and fills it with row[dc].ToString(). Nothing between the agent's settings and that inner loop lets a caller narrow the set of columns, so the stored row always mirrors the full table shape.

That is the gap. A working set table often holds more than the domain service needs: lookup descriptions, calculated columns, flags used only by the UI. All of them currently land in the persisted XML. I want an optional string setting holding a comma separated list of column names. That fits how this agent is configured: every other setting is a plain property set before activation, and callers set them one by one. A string list can come straight from the same kind of configuration without a new type.

Default behaviour has to be identical. The existing string fields all default to "", and I do the same for the new field. An empty list means every column, so nothing that sets the nine current settings and ConfigType sees a different result. The property is not added to the ArgumentValidator.ValidateNonEmptyString block at the top of OnActivate, because empty is a legitimate value. The comment there claims all nine string settings must be non-empty. That becomes slightly misleading once there are ten string settings, so I reword it to say nine required settings and mention that the new one is optional.

Where to resolve the names is the main design choice. One option is to resolve the list in OnActivate and thread a DataColumn array through CreateUpdateNode, CreateUpdateXml, CreateUpdateInnerXml and UpdateNode. That touches every signature for no real gain. Another is to stash resolved columns in a field, which puts per-activation state on the agent. I choose to resolve inside CreateUpdateInnerXml, just before the row loop, and pass the array to WriteUpdate. Both paths already funnel through that method: CreateUpdateXml calls it for new nodes, and UpdateNode assigns its result to InnerXml. One resolution point therefore covers insert and update nodes, and new and existing files alike.

Failing before anything is saved still holds with that placement. In UpdateNode the right-hand side of updateNode.InnerXml = CreateUpdateInnerXml(dt) is evaluated before the assignment, so an exception leaves the node untouched. In CreateUpdateNode, CreateUpdateXml runs first into a local string, and only afterwards is anything appended to a document or a new document built. In every case StoreCustomConfiguration is called only after these return. An unknown column name therefore throws out of OnActivate with the stored file unchanged.

ResolveColumns splits the list on commas, trims each entry, and skips entries that are empty after trimming. That way "Code, Amount", "Code,Amount," and " , " all behave sensibly. Each name is looked up with dt.Columns[name], and a null result throws an ArgumentException. The exception names the offending column, the table's TableName, and IncludedColumns as the parameter. ArgumentException lives in System, which the file does not import yet, so I add using System alongside the existing using lines. I mark found columns in a bool array indexed by DataColumn.Ordinal. A column listed twice is then written once, and the output follows the table's column order whatever order the caller typed.

I prefer table order over listed order deliberately. It keeps the element sequence exactly what it is today for the columns that remain. It also means two callers listing the same columns in different orders produce the same XML. The loader probably picks child elements by name, so order most likely does not matter to it, but stable output is easier to compare and diff by eye. The lookup goes through DataColumnCollection's string indexer, which probably tolerates differences of case. I still have to check that against how the loader matches names, but it does not change what is written, because the element name comes from dc.ColumnName and not from the caller's spelling.

If the list is non-empty but every entry is blank, nothing is marked, and I treat that the same as an empty list: every column. Producing row elements with no children would be worse. Such rows are useless to the loader and easy to create by accident with a stray comma. A null assigned through the setter is treated as empty inside ResolveColumns, so the Split call cannot fail on it. This is part of reading the setting, not a general guard.

The resolution runs regardless of how many rows the table has. An empty table with a misspelled column still throws. That seems right: the setting is wrong whatever the data, and reporting it only when data happens to exist would hide it.

WriteUpdate gains a DataColumn[] parameter and iterates that array instead of row.Table.Columns. Everything else stays: the element name from UpdateNodeType, WriteElementString, and ToString on the value, so DBNull still becomes an empty element. Its summary said each column becomes a child element, and I adjust it to say each chosen column. The comment above the row loop said all columns of the table are included, which is no longer always true, so I rewrite it. The file header also gets a clause saying the row elements hold the chosen columns.

Take a table with columns Code, Description and Amount and one row ("A1", "Widget", 5), with ConfigType left as an update. Today the row is stored as an UpdateRow holding Code A1, Description Widget and Amount 5, in that order. With IncludedColumns set to "Amount, Code", the new code stores an UpdateRow holding Code A1 then Amount 5. Description is gone, and Code precedes Amount because that is the table order. With IncludedColumns set to "Cost", an ArgumentException mentions Cost and the table name, and no file is written.

One consequence to keep in mind is that UpdateNode replaces the whole inner content. An existing node that was stored with all columns is rewritten with only the chosen ones the next time it is saved. That is consistent with the node holding exactly the current table, as it does today. It is also the caller's job to keep whatever key columns the loader or the update command needs. The agent cannot know which those are, and I do not try to guess them.

The GetCommand and UpdateCommand entries are unaffected. They describe the service and data set, not the columns, and are written before the row loop exactly as now. The DataSetName and DataTableName attribute refresh in UpdateNode is also unchanged.

A test should pin down four things. First, leaving IncludedColumns unset produces the same rows as before, with every column in table order. Second, a subset listed out of order is written in table order with the other columns absent. Third, duplicate, padded and trailing-comma entries behave like the clean list. Fourth, an unknown name throws ArgumentException and leaves an existing custom configuration file untouched. It would also be worth asserting that an insert configuration, with InsertRows and InsertRow, honours the same list, since both node types share the row writer.

@@ -5,8 +5,10 @@
  * either builds a whole new node, with a new root if no file exists, or replaces the existing
  * node's content and refreshes its DataSetName and DataTableName attributes. The node holds a
  * GetCommand entry, an UpdateCommand entry, then one row element per non-deleted row, and the
- * whole configuration is written back through StoreCustomConfiguration.
+ * whole configuration is written back through StoreCustomConfiguration. Each row element holds
+ * the columns named in the optional IncludedColumns list, or every column when it is empty.
  */
+using System;
 using System.Data;
 using System.Xml;
 using System.IO;
@@ -34,8 +36,9 @@
 
 		protected override void OnActivate()
 		{
-            // All nine string settings must be non-empty; ConfigType is not validated, and
-            // anything other than CT_INSERT is written as an update.
+            // All nine required string settings must be non-empty; IncludedColumns is optional and
+            // is checked against the table only when the rows are written. ConfigType is not
+            // validated, and anything other than CT_INSERT is written as an update.
             ArgumentValidator.ValidateNonEmptyString(DataSetName,"DataSetName",this.GetType().ToString());
             ArgumentValidator.ValidateNonEmptyString(DataTableName,"DataTableName",this.GetType().ToString());
             ArgumentValidator.ValidateNonEmptyString(FileAbbreviation,"FileAbbreviation",this.GetType().ToString());
@@ -173,11 +176,13 @@
             writer.WriteEndElement();
             
             // Every row is written except deleted rows, whose values cannot be read. For each row,
-            // all columns of the table are included.
+            // the columns named in IncludedColumns are written in table order, or every column of
+            // the table when none are named. An unknown name throws here, before anything is stored.
+            DataColumn[] columns = ResolveColumns(dt);
             foreach (DataRow row in dt.Rows)
             {
                 if (row.RowState == DataRowState.Deleted) continue;
-                WriteUpdate(row,writer);                
+                WriteUpdate(row,columns,writer);
             }
 
             writer.Close();
@@ -185,18 +190,64 @@
         }
 
         /// <summary>
-        /// Each column becomes a child element named after the column and holding ToString of the
-        /// row's value; a DBNull value gives an empty string, so null and empty text are written
-        /// alike.
-        /// </summary>
-        private void WriteUpdate(DataRow row,XmlTextWriter writer)
+        /// Each chosen column becomes a child element named after the column and holding ToString
+        /// of the row's value; a DBNull value gives an empty string, so null and empty text are
+        /// written alike.
+        /// </summary>
+        private void WriteUpdate(DataRow row,DataColumn[] columns,XmlTextWriter writer)
         {
             writer.WriteStartElement(UpdateNodeType);
-            foreach (DataColumn dc in row.Table.Columns)
+            foreach (DataColumn dc in columns)
             {
                 writer.WriteElementString(dc.ColumnName,row[dc].ToString());
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Turns IncludedColumns into the columns to write, in the table's own order. Entries are
+        /// trimmed and blank ones skipped; a column named twice is written once. When no name is
+        /// given every column of the table is returned, which is the behaviour without the setting.
+        /// A name that is not a column of the table throws an ArgumentException.
+        /// </summary>
+        private DataColumn[] ResolveColumns(DataTable dt)
+        {
+            string list = IncludedColumns == null ? "" : IncludedColumns;
+            bool[] chosen = new bool[dt.Columns.Count];
+            bool anyNamed = false;
+
+            foreach (string rawName in list.Split(','))
+            {
+                string name = rawName.Trim();
+                if (name.Length == 0) continue;
+
+                DataColumn dc = dt.Columns[name];
+                if (dc == null)
+                {
+                    throw new ArgumentException(string.Format("Column \"{0}\" named in IncludedColumns is not in data table \"{1}\".", name, dt.TableName), "IncludedColumns");
+                }
+
+                chosen[dc.Ordinal] = true;
+                anyNamed = true;
+            }
+
+            int count = 0;
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                if (!anyNamed || chosen[i]) count++;
+            }
+
+            DataColumn[] columns = new DataColumn[count];
+            int next = 0;
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                if (!anyNamed || chosen[i])
+                {
+                    columns[next++] = dt.Columns[i];
+                }
+            }
+
+            return columns;
         }
 
         private void UpdateNode(XmlNode updateNode,DataTable dt)
@@ -322,6 +373,17 @@
         {
             get { return this._serviceDataTableName; }
             set { this._serviceDataTableName = value; }
+        }
+
+        /// <summary>
+        /// Optional comma separated list of the column names to write for each row. Names are
+        /// trimmed and blank entries ignored; an empty list writes every column of the table.
+        /// Columns are written in table order whatever order they are listed in.
+        /// </summary>
+        public string IncludedColumns
+        {
+            get { return this._includedColumns; }
+            set { this._includedColumns = value; }
         }
 
         public CustomFileConfigType ConfigType
@@ -343,6 +405,7 @@
         private string _updateDataCommand = "";
         private string _serviceDataSetName = "";
         private string _serviceDataTableName = "";
+        private string _includedColumns = "";
         
         #endregion
 	}
